Bet responses from the server crash when they do not line up with the local bet table. Refreshing one bet or all bets throws if the server returns a bet for a match the local copy does not hold. A successful place-bet response throws if that match already has an entry, and an update response throws if it has none. Coins may already have changed when this happens, yet the loading state and bet events never follow. Server bet responses should always be merged into the table, so the handlers finish, the callbacks run and the views refresh.

Every success handler that takes a bet from the server assumes the local table already agrees with the server about which matches have bets. HandleSuccessfullGetBet and HandleSuccessfullGetBets parse the JSON into a temporary Bet, read its MatchId and index Player.Bets with it. The comments there admit the bet must already be held, because the indexer throws for an unknown key. HandleSuccessfullBet branches on the update flag. The update branch indexes Player.Bets twice. The placement branch calls Player.Bets.Add, which throws if the match already has an entry.

The local table is only a copy. It is filled by CreatePlayer and then kept up only through these handlers. A bet can exist on the server without being in that copy, most likely one made after the player data was loaded by some path other than this manager. The reverse can also happen: the match can still hold an entry, for example a canceled bet that GetPlayerBets hides but that stays in Player.Bets. The server may then treat the new stake as a fresh placement and answer with update false. I cannot rule either case out from this class, so the handlers should not depend on them never happening.

The failures hit at bad moments. In HandleSuccessfullBet, UpdatePlayerCoins runs first, stores the new total and already broadcasts PLAYER_COINS_CHANGED. Only after that does Add or the indexer throw. HIDE_LOADING, UPDATED_MATCH_BET and BET_PLACED are then never broadcast. The coins show the stake as spent, the bet is missing from the table, and the loading state stays on.

In HandleSuccessfullGetBets the throw comes partway through the loop. Bets earlier in the array are merged and later ones are not. The caller's callback never runs and PLAYER_BETS_UPDATED is not sent. MatchesManager calls GetBets with a callback, probably as part of its own refresh, so that refresh would stall as well.

Here is one concrete case. The table holds a bet for match "a", and GetBets returns bets for "a" and "b". Today "a" is merged, then Player.Bets["b"] throws, and neither the callback nor the broadcast happens. With the fix, "a" is updated in place, "b" is added as a new entry, the callback runs and PLAYER_BETS_UPDATED goes out.

A second case: the table holds an entry for match "m" and a place-bet response arrives with update false for "m". Today coins change, Add throws and loading never hides. With the fix, the stored object for "m" takes the new data, HIDE_LOADING is broadcast, and UPDATED_MATCH_BET carries that stored object, followed by BET_PLACED.

The root cause is the same in all three handlers, so I want one private routine that stores a bet received from the server. It takes the already parsed Bet and its JSON. If Player.Bets contains the parsed bet's MatchId, it calls SetBetData on the stored object and returns that object. Otherwise it adds the parsed bet under its MatchId and returns it. Each handler then uses the returned object for its broadcasts. Passing in the parsed Bet lets HandleSuccessfullBet reuse the instance it already builds for analytics instead of parsing the JSON twice.

I considered the simpler assignment Player.Bets[matchId] = parsed, which never throws. I reject it because it swaps the object behind the key. The existing comments stress that bets are updated in place so existing references see the change. Views that already hold a Bet would keep a stale object, so the in-place update for known keys has to stay.

Skipping unknown bets in the refresh handlers would also stop the throw. But the player would then never see a bet the server says they have, and GetPlayerBets and GetPlayerCollectableBets would never offer it for collection. Adding it is the behaviour that matches the class's purpose of holding the player's bets.

Analytics needs some care. RegisterEventUpdateBet reads the old values from the stored bet, so it must run before that bet is overwritten. It also needs a stored bet to exist. I read the stored bet with GetMatchBet, which returns null for an unknown match. I log the update event only when the flag is set and a stored bet exists. Every other case is logged as a placement. That covers a plain new bet, a new bet replacing an entry the table still held, and an update whose previous bet this copy never had. In the last case the update event has no old values to report. Only then is the bet stored, so the old values are read first as they are today.

When the keys already line up, nothing changes for callers. A known bet in the refresh handlers is still updated in place, with the same broadcasts in the same order and the callback still before PLAYER_BETS_UPDATED. A normal update still logs the update event and broadcasts the stored object. A normal placement still adds the parsed bet and broadcasts it. The tests that place 2000 coins on a fresh match and then update a bet on another match run through these same paths.

Several comments become false and need rewording. The notes in both refresh handlers that the bet must already be held, the note on the Add branch, and the summary's phrase that the update flag picks the branch all change. I also extend the doc on the Player field to say that server responses for a match already in the table update that entry and never create a second one. The one-bet-per-match invariant it states still holds.

Tests should pin down a few things. GetBets must add an unknown bet, still run its callback, and keep the same object identity for a bet that was already held. A place-bet response with update false for a match that already has an entry must leave exactly one entry for that match, still the original object, now carrying the new data. An update response for a match with no entry must add the bet rather than throw. In both bet-response cases HIDE_LOADING must be broadcast after the coin change.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Set by CreatePlayer. Its Bets table is keyed by match id, so the player holds at most one
-    /// bet per match.
+    /// bet per match. A bet received from the server for a match already in the table updates that
+    /// entry in place instead of adding a second one.
     /// </summary>
     public Player Player;
 
@@ -119,6 +120,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Puts a bet received from the server into Player.Bets. When the match already has a bet, the
+    /// stored object is updated in place so existing references see the change. Otherwise the
+    /// parsed bet becomes the entry for that match. Returns the object now held in the table.
+    /// </summary>
+    private Bet StoreBet(Bet parsed, JSONNode betJson)
+    {
+        if (Player.Bets.ContainsKey(parsed.MatchId))
+        {
+            Bet stored = Player.Bets[parsed.MatchId];
+            stored.SetBetData(betJson);
+            return stored;
+        }
+
+        Player.Bets.Add(parsed.MatchId, parsed);
+        return parsed;
+    }
+
     public void GetBet(int betId)
     {
         Dictionary<string, string> args = new Dictionary<string, string>();
@@ -130,13 +149,10 @@
 
     private void HandleSuccessfullGetBet(JSONNode node)
     {
-        // The response is parsed into a temporary Bet only to read its match id. The bet must
-        // already be in Player.Bets, since the indexer throws for an unknown key, and it is
-        // updated in place so existing references see the change.
-        Bet temp = new Bet(node);
-
-        Bet bet = Player.Bets[temp.MatchId];
-        bet.SetBetData(node);
+        // The response is parsed to find its match id. A bet already in Player.Bets is updated in
+        // place so existing references see the change, and a bet the table does not hold yet is
+        // added instead of failing on an unknown key.
+        Bet bet = StoreBet(new Bet(node), node);
 
         GlobalEventManager.Broadcast(GlobalEvent.PLAYER_BETS_UPDATED);
         GlobalEventManager.Broadcast(GlobalEvent.UPDATED_MATCH, bet.MatchId);
@@ -153,12 +169,9 @@
     {
         foreach (JSONNode betJson in node.AsArray)
         {
-            Bet temp = new Bet(betJson);
-
-            // Each returned bet must match one already held locally, and its data is merged into
-            // that object.
-            Bet bet = Player.Bets[temp.MatchId];
-            bet.SetBetData(betJson);
+            // Returned bets are merged into the objects already held locally, and bets missing from
+            // the table are added, so the loop never stops halfway and the callback always runs.
+            StoreBet(new Bet(betJson), betJson);
         }
 
         // The callback runs before PLAYER_BETS_UPDATED is broadcast.
@@ -259,7 +272,8 @@
 
     /// <summary>
     /// Shared success path for placing and updating a bet. The response carries the new coin total
-    /// under player.pinchCoins, the bet under bet, and an update flag that picks the branch.
+    /// under player.pinchCoins, the bet under bet, and an update flag that picks which analytics
+    /// event is logged.
     /// </summary>
     private void HandleSuccessfullBet(JSONNode node)
     {
@@ -268,22 +282,23 @@
         bool update = node["update"].AsBool;
 
         Bet temp = new Bet(node["bet"]);
-        if (update)
-        {
-            // The analytics event is logged before SetBetData because it reads the old values from
-            // the stored bet. Afterwards temp points to the stored object, so the broadcasts below
-            // carry it.
-            RegisterEventUpdateBet(temp, Player.Bets[temp.MatchId]);
-            temp = Player.Bets[temp.MatchId];
-            temp.SetBetData(node["bet"]);
+        Bet stored = GetMatchBet(temp.MatchId);
+        if (update && stored != null)
+        {
+            // The analytics event is logged before the stored bet is overwritten because it reads
+            // the old values from it.
+            RegisterEventUpdateBet(temp, stored);
         }
         else
         {
+            // A new bet, or an update whose previous bet this copy never held, is logged as a
+            // placement.
             RegisterEventPlaceBet(temp);
-            // Dictionary.Add throws if the match already has a bet, so this branch needs a match
-            // not yet in the table.
-            Player.Bets.Add(temp.MatchId, temp);
-        }
+        }
+
+        // A match that already has a bet keeps its stored object, so temp now points to the entry
+        // in the table and the broadcasts below carry it.
+        temp = StoreBet(temp, node["bet"]);
 
         GlobalEventManager.Broadcast(GlobalEvent.HIDE_LOADING);
         GlobalEventManager.Broadcast(GlobalEvent.UPDATED_MATCH_BET, temp.MatchId, temp);
